The screen-nudging loop in positionToScreen and the rotation reset in resetObject both copy a transform value, change one field and write it back, often several times over. Both should read as plain vector and rotation assignments, with positions and rotations ending up exactly as they do today.

Each pass of the while loop in positionToScreen declares newpos and newposAssembler. It then runs four nearly identical blocks, one each for moving right, left, up and down. Every block reads o.transform.position, copies it, overwrites one component with that value plus or minus 0.1f and assigns it back. That is 24 lines of struct copying to express "step 0.1 along x and y toward the target". It also writes the transform up to twice per pass. resetObject uses the same pattern for rotation. It copies mainObject.transform.rotation into newrot, sets its eulerAngles from a zero Vector3 and assigns it back. The result is just the identity rotation, and the next line already assigns Quaternion.identity to the rigidbody.

In the loop I build one step vector. Since p.x<t.x and p.x>t.x exclude each other, an if/else per axis sets step.x to 0.1f or -0.1f, and step.y the same way. The step is applied with a single +=. Mathf.Sign looks tempting, but it returns 1 for 0, so an axis that already matches would still move. The explicit comparisons keep the current "no step when equal" behaviour. In resetObject I assign Quaternion.identity directly. That mirrors the rigidbody line and makes the comment about zeroing both rotations plainly true.

The step's z component is 0, so o's z stays unchanged, just as the old blocks only touched x or y. The x and y results are the same float additions as before. The distance check, the 100-pass cap and the re-reading of p through MessageCamera stay as they are. A test should pin the end position of o after one pass for mixed directions, and also when one axis already matches.

For example, take p=(100,50) and t=(120,40). Today x grows by 0.1 and y shrinks by 0.1 in two separate assignments. With a single step of (0.1,-0.1,0) the final position is the same. With p=(120,45) and t=(120,40.5), the distance is 4.5. Both versions leave x alone and lower y by 0.1. The same holds for resetObject: the transform rotation becomes (0,0,0,1) either way.

@@ -315,32 +315,12 @@
 		Vector2 t = new Vector2(targetX, targetY);
 		int i=0;
 		while(Vector2.Distance(p,t)>1) {
-			float newpos;
-			Vector3 newposAssembler;
-			if(p.x<t.x) {
-				newpos = o.transform.position.x + 0.1f;
-				newposAssembler=o.transform.position;
-				newposAssembler.x=newpos;
-				o.transform.position = newposAssembler;
-			}
-			if(p.x>t.x) {
-				newpos = o.transform.position.x - 0.1f;
-				newposAssembler=o.transform.position;
-				newposAssembler.x=newpos;
-				o.transform.position = newposAssembler;
-			}
-			if(p.y<t.y) {
-				newpos = o.transform.position.y + 0.1f;
-				newposAssembler=o.transform.position;
-				newposAssembler.y=newpos;
-				o.transform.position = newposAssembler;
-			}
-			if(p.y>t.y) {
-				newpos = o.transform.position.y - 0.1f;
-				newposAssembler=o.transform.position;
-				newposAssembler.y=newpos;
-				o.transform.position = newposAssembler;
-			}
+			Vector3 step=Vector3.zero;
+			if(p.x<t.x) step.x=0.1f;
+			else if(p.x>t.x) step.x=-0.1f;
+			if(p.y<t.y) step.y=0.1f;
+			else if(p.y>t.y) step.y=-0.1f;
+			o.transform.position+=step;
 			p = MessageCamera.WorldToScreenPoint(oRef.transform.position);
 			i++;
 			if(i>100) return;
@@ -397,10 +377,7 @@
 		mainObject.rigidbody.velocity=new Vector3(0,0,0);
 		mainObject.rigidbody.angularVelocity=new Vector3(0,0,0);
 		
-		Vector3 newposRot=new Vector3(0,0,0);
-		Quaternion newrot=mainObject.transform.rotation;
-		newrot.eulerAngles=newposRot;
-		mainObject.transform.rotation = newrot;
+		mainObject.transform.rotation = Quaternion.identity;
 		mainObject.rigidbody.rotation = Quaternion.identity;
 		nottouched=true;
 	}
